When an answer passed to `Ui.Run` is a handler and it throws, for instance because a check inside it fails, the exception disappears. If the dialog stays open, the test hangs until the general timeout, which only names open forms, and `Dialogs` fills with copies of the same entry. If the handler had already closed the dialog, the test passes. A call whose answer keeps throwing should fail within seconds with that exception, leave no dialog open, and list each dialog once. Handlers that throw briefly while a form is still filling must keep working.

The dialogs are answered from a timer with an interval of 150 ms, and its tick wraps `Answer` in a catch that does nothing. Whatever a handler throws inside `TakeAnswer` therefore travels out of `Answer` and ends in that empty catch. Nothing records it, so the thread that called `Run` never learns of it. For a test helper this is the worst place to lose an exception, because handlers are exactly where a test looks at a form and checks it.

Two outcomes follow. If the dialog is still open after the throw, it stays open, since the tick is cut short before any button is chosen. The next tick does the same again, and the call ends with the timeout that the comment on `Read` puts at two minutes, with a message about open forms and nothing about the handler. If the handler has already closed the dialog before it throws, the body finishes, `Read` sees only a null `error`, and the call returns as though all were well.

A concrete case: a body opens one dialog captioned Options, and the only answer is a handler that throws `InvalidOperationException` with the text "no list". On the first tick `first` is true, so `Dialogs` gets its entry starting with "Options：", then the handler throws. `Clicked` has no entry for the form at that point, so on the second tick `first` is true again and a second identical entry goes in. After five seconds there are roughly thirty of them, and the test is still waiting. With the new lines `Dialogs` holds one entry, the dialog is closed after about five seconds, and the call throws that same `InvalidOperationException`.

The second case is the quieter one. A handler clicks the dialog's OK button itself and then throws because a value is wrong. Today the dialog is gone, the body returns and `Read` hands back its result, so the test is green. With the change the exception is still held when the wait for open dialogs ends, no answer has been taken since, and `Read` throws it.

The tempting fix is to fail on the first throw. I don't want that, because the swallowing has a useful side: a handler that looks up a control before the form has filled it throws once and succeeds a tick later, and such tests work today. So a throwing answer stays in the queue and is tried again, as now, and only gives up after `Patience`, which I set to five seconds. The limit has to stay clearly below the wait in `Read` for dialogs left after the body, which is two hundred rounds of a 50 ms sleep, about ten seconds, otherwise that timeout would win the race.

What has to be remembered is small: the last exception, the form that first threw, when that was, and whether the call has been given up. The clock starts when no exception is held yet. If a second form throws in the meantime, the clock keeps running, so two dialogs throwing in turn cannot postpone the failure for ever. The exception itself is the latest one, since that describes the state in which the answer is finally abandoned.

The held exception is dropped when it stops meaning anything. That is the case once an answer is taken on any form, or once the same form gets an ordinary return from `TakeAnswer`, because then the handler is merely saying the form is not its own. A throw on an outer dialog followed by success on an inner one therefore leaves no trace, and the call passes.

Catching around `TakeAnswer` for each form also removes a blockage. Today a handler that casts its form and throws on the outer dialog ends the whole loop, so a dialog later in the list is not reached on that tick, nor on the next one. With the catch inside the loop the outer form is skipped and the inner one is offered the same handler. The `continue` matters as well: a throw must not fall through to the branch for forms that no answer fits, which probably presses a default button, because today a throw presses nothing.

Once the call is given up, the remaining answers are cleared and every tick closes the newest visible modal dialog, through its cancel button if it has one and with `Close` otherwise. Newest first is deliberate, since closing an outer dialog under an open inner one is asking for trouble. It is posted with `BeginInvoke`, as the existing clicks are, so a dialog opened by the closing does not run inside the tick. The loop still goes over the forms first, so dialogs that appear during this phase are still listed.

The order of failures in `Read` needs a decision. When a dialog is cancelled under it, the body often fails too, for example because it got no result. That is a consequence, so the answer's exception goes first and the body's own `error` is thrown only when there is none. I throw through `ExceptionDispatchInfo`, which `Read` already uses, so the stack trace points into the handler.

A dialog may refuse to close. Then the timeouts remain the last resort, with their messages unchanged, but they now carry the held exception as inner exception. I read that field there without taking the lock on `Answers`, because `TakeAnswer` probably holds it while a handler runs, and a handler that never returns would then block the very code that reports the hang. That is why the field is volatile.

The duplicate entries need their own memory. I cannot mark the form in `Clicked`, since `first` also decides what happens when no answer fits, and a form that has only seen a throw has not been clicked. So a separate set, `Listed`, says which forms are already in `Dialogs`. `Run` empties it together with `Dialogs`, so a dialog left over from an earlier call is listed again as it is now, and it also forgets any old exception there, so one test's failure does not surface in the next.

Two differences remain that a caller can notice. An answer of a type that is neither text nor a handler probably fails a cast in `TakeAnswer`; that now surfaces after five seconds in place of a timeout. And a handler that throws for longer than five seconds before it fits is now cut off. Any limit draws that line somewhere, and five seconds is more than thirty ticks. The empty catch on the tick stays for everything outside the answers, with a comment saying so.

Tests should pin down four things: a handler that always throws fails the call with its own exception, leaves no modal form open and yields a single entry in `Dialogs`; a handler that closes the dialog and then throws fails the call; a handler that throws twice and then returns true lets the call pass; and a call made straight after a failed one runs clean. The exception type and message are worth checking, since a timeout would also count as some failure.

@@ -15,7 +15,9 @@
     /// The Word stand-in with the add-in loaded, started once on its own UI thread (Word hosts one add-in per
     /// process). Run executes test code on that thread; the dialogs it opens are answered from a timer: each
     /// answer is a button or radio button text (prefix), or a handler that returns true once it has dealt with
-    /// the form; with no answer left the form's accept / OK / Yes button is clicked.
+    /// the form; with no answer left the form's accept / OK / Yes button is clicked. An answer that throws is tried
+    /// again for a few seconds, as the form may not be filled yet; if it is never taken, the open dialogs are closed
+    /// and the call fails with what the answer threw.
     /// </summary>
     internal static class Ui
     {
@@ -23,6 +25,18 @@
         private static readonly Queue<object> Answers = new Queue<object>();
         private static readonly Dictionary<Form, DateTime> Clicked = new Dictionary<Form, DateTime>();
         private static readonly Dictionary<Form, Button> LastButton = new Dictionary<Form, Button>();
+        /// <summary>The forms that already have their entry in Dialogs.</summary>
+        private static readonly HashSet<Form> Listed = new HashSet<Form>();
+        /// <summary>How long an answer may keep throwing before the call is given up; shorter than the wait for open dialogs in Read.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+        /// <summary>What the waiting answer last threw; null when it has not thrown or the throw no longer matters.</summary>
+        private static volatile ExceptionDispatchInfo answerError;
+        /// <summary>The form the waiting answer first threw on, and when.</summary>
+        private static Form throwingForm;
+        private static DateTime throwingSince;
+        /// <summary>Set once Patience has run out: dialogs are closed, no longer answered.</summary>
+        private static volatile bool givenUp;
 
         public static readonly AddInHost Host;
         /// <summary>Caption and text of each modal dialog seen during the last Run.</summary>
@@ -44,6 +58,8 @@
                     invoker = new Control();
                     invoker.CreateControl();
                     var timer = new System.Windows.Forms.Timer { Interval = 150 };
+                    // What an answer throws is kept for the call (KeepError); anything else is a form changing
+                    // under the tick, and the next tick looks at it again.
                     timer.Tick += delegate { try { Answer(); } catch (Exception) { } };
                     timer.Start();
                     host = AddInHost.Start();
@@ -70,11 +86,16 @@
                 Answers.Clear();
                 foreach (object a in answers) Answers.Enqueue(a);
                 Dialogs.Clear();
+                Listed.Clear();
+                ForgetError();
             }
             return Read(body);
         }
 
-        /// <summary>Runs on the UI thread and keeps the dialogs seen so far; fails with the open forms after two minutes.</summary>
+        /// <summary>
+        /// Runs on the UI thread and keeps the dialogs seen so far; fails with what an answer threw if that answer
+        /// was never taken, and with the open forms after two minutes.
+        /// </summary>
         public static T Read<T>(Func<T> body)
         {
             T result = default(T);
@@ -92,9 +113,11 @@
                 IAsyncResult open = Invoker.BeginInvoke((Func<bool>)(() => Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Modal)));
                 Await(open, TimeSpan.FromSeconds(30), "UI thread busy");
                 if (!(bool)Invoker.EndInvoke(open)) break;
-                if (i == 200) throw new TimeoutException("dialog left unanswered; open forms: " + OpenForms());
+                if (i == 200) throw new TimeoutException("dialog left unanswered; open forms: " + OpenForms(), AnswerException());
                 Thread.Sleep(50);
             }
+            // The answer's failure goes first: the body may have failed only because its dialog was closed.
+            ThrowAnswerError();
             if (error != null) error.Throw();
             return result;
         }
@@ -102,7 +125,34 @@
         /// <summary>Fails with the open forms named when the call has not finished within the limit.</summary>
         private static void Await(IAsyncResult call, TimeSpan limit, string what)
         {
-            if (!call.AsyncWaitHandle.WaitOne(limit)) throw new TimeoutException(what + "; open forms: " + OpenForms());
+            if (!call.AsyncWaitHandle.WaitOne(limit)) throw new TimeoutException(what + "; open forms: " + OpenForms(), AnswerException());
+        }
+
+        /// <summary>What the waiting answer threw, or null. Takes no lock: a handler that hangs may be holding it.</summary>
+        private static Exception AnswerException()
+        {
+            ExceptionDispatchInfo error = answerError;
+            return error == null ? null : error.SourceException;
+        }
+
+        /// <summary>Fails with what the waiting answer threw, if anything, and forgets it.</summary>
+        private static void ThrowAnswerError()
+        {
+            ExceptionDispatchInfo error;
+            lock (Answers)
+            {
+                error = answerError;
+                ForgetError();
+            }
+            if (error != null) error.Throw();
+        }
+
+        /// <summary>To be called with Answers locked.</summary>
+        private static void ForgetError()
+        {
+            answerError = null;
+            throwingForm = null;
+            givenUp = false;
         }
 
         private static string OpenForms()
@@ -150,10 +200,26 @@
                 if (!FormsSeen.Contains(type)) FormsSeen.Add(type);
                 if (!f.Modal) continue;
                 bool first = !Clicked.ContainsKey(f);
-                if (first) lock (Answers) Dialogs.Add(f.Text + "：" + Describe(f));
+                if (first)
+                {
+                    lock (Answers)
+                    {
+                        // A form whose answer throws comes by here on every tick.
+                        if (!Listed.Contains(f))
+                        {
+                            Dialogs.Add(f.Text + "：" + Describe(f));
+                            Listed.Add(f);
+                        }
+                    }
+                }
                 else if ((DateTime.Now - Clicked[f]).TotalMilliseconds < 600) continue;
+                if (givenUp) continue;
                 Button button;
-                bool handled = TakeAnswer(f, out button);
+                bool handled;
+                try { handled = TakeAnswer(f, out button); }
+                catch (Exception ex) { KeepError(f, ex); continue; }
+                // Taken here, or no longer throwing on the form it threw on: the earlier throw does not matter.
+                if (handled || button != null || f == throwingForm) lock (Answers) ForgetError();
                 if (!handled && button == null)
                 {
                     Button again;
@@ -178,6 +244,34 @@
                 Button chosen = button;
                 f.BeginInvoke((MethodInvoker)delegate { chosen.PerformClick(); });
             }
+            if (givenUp) Dismiss();
+        }
+
+        /// <summary>Keeps what the answer threw on this form; the answer stays queued until Patience has run out.</summary>
+        private static void KeepError(Form f, Exception ex)
+        {
+            lock (Answers)
+            {
+                if (answerError == null)
+                {
+                    throwingForm = f;
+                    throwingSince = DateTime.Now;
+                }
+                answerError = ExceptionDispatchInfo.Capture(ex);
+                if (DateTime.Now - throwingSince < Patience) return;
+                givenUp = true;
+                Answers.Clear();
+            }
+        }
+
+        /// <summary>Closes the newest modal dialog unanswered, so that a call that was given up can end.</summary>
+        private static void Dismiss()
+        {
+            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Visible && o.Modal);
+            if (f == null) return;
+            var cancel = f.CancelButton as Button;
+            if (cancel != null) f.BeginInvoke((MethodInvoker)cancel.PerformClick);
+            else f.BeginInvoke((MethodInvoker)f.Close);
         }
 
         /// <summary>Takes the answers that fit this form: radio buttons to check, then a button to click or a handler.</summary>
